Brownian motion rounds the number of signal dots the same way on every frame, so the coherence a viewer gets can differ from the configured one for the whole run. With 20 dots at 2% no dot ever carries the signal, and 10 dots at 25% always gives 2 instead of an average of 2.5. Averaged over frames, the signal count should match the configured percentage. Settings that already give a whole number must keep exactly that count on every frame, and initializing the dots again must start the count sequence afresh.

UpdateFrame works out the subset size as numDots times CoherencePercent over 100, passed through RoundToInt. Nothing in that expression varies from frame to frame as long as the dot count and the percentage stay put, so whatever the rounding drops or adds on one frame it drops or adds on all of them. The error is a constant bias, not noise that averages out. For a stimulus whose main parameter is coherence, that matters most at low percentages and small dot counts, where a fraction of a dot is a large part of the signal.

Two inputs show the size of it. With 20 dots at 2% the product is 0.4, which rounds to 0, so the display is pure noise although the setting asks for some signal. With 10 dots at 25% the product is 2.5, and since RoundToInt sends ties to the even number, the count is 2 on every frame, an effective 20%. The existing example of 200 dots at 30% comes out at exactly 60 and has no problem at all, so that case must not move.

No single frame can hold half a signal dot, so the correction has to happen across frames. I keep the exact share as a float, add whatever fraction is still owed from the previous frame, round that sum, and store the difference as the new debt. For 10 dots at 25% the first frame rounds 2.5 to 2 and keeps 0.5, the second rounds 3.0 to 3 and keeps nothing, and the pair repeats, which averages 2.5. For 20 dots at 2% the counts run 0, 1, 0, 1, 0, which is two signal dots in five frames, or 0.4 per frame.

Another way is to decide the leftover fraction at random each frame, using ctx.Rng. That also has the right mean, but it adds variance to short runs and takes an additional draw from the generator, which would shift every later random value even for settings that need no correction. Carrying the remainder is deterministic and leaves the generator calls around it as they are. For a fractional share the subset size does now vary, so a seeded run with such a setting will probably produce different dot paths from the second frame on; that follows from the request itself.

The other candidate is frameIndex, which UpdateFrame already receives. The count could be the difference between two rounded cumulative totals, with no state in the class. That makes the result depend on callers passing a consecutive index, and I would have to check every caller before relying on it. Keeping the remainder in the instance works whatever index arrives. The price is that one instance should drive one dot field at a time. BrownianMotionOption builds a new BrownianMotionAlgorithm on each CreateAlgorithm call, which fits that, and I state the expectation in the header comment.

The remainder needs two resets. InitializeDots has to clear it, otherwise a second run on the same instance would begin with a leftover from the first and its counts would differ from those of a new instance. The share can also change between frames if the percentage or the dot count does. A debt of minus a half left from an earlier setting could then take one dot away from a 100% frame, and a positive one could ask for more dots than exist. So I remember the share the debt belongs to and drop the debt when the share differs.

With those resets the count stays in bounds without a clamp. The carry is always between minus a half and a half, so for a fractional share the rounded sum can only be the whole number just below or just above that share, and neither exceeds the dot count while the percentage is at most 100. For a whole share the carry starts at zero and stays there, so 60 remains 60 and 100% remains every dot. The first frame after a reset rounds the bare share, which is the same value as today.

I compute the share with the same float expression as before instead of moving to double. Switching could turn a product that is whole in float into one a hair off, and the carry would then slowly build up a debt that nobody configured. The tie behaviour of RoundToInt is kept for the same reason.

A test can count the dots with SequenceGroup equal to 1 after each UpdateFrame. It should pin the sequence 2, 3, 2, 3 for 10 dots at 25%, a total of 2 over five frames for 20 dots at 2%, and a constant 60 for 200 dots at 30%. It should also check that calling InitializeDots after an odd number of frames restarts the first sequence at 2, and that switching from a fractional share to 100% marks every dot straight away. Existing tests that create the class for "Brownian" still compile, since it keeps its parameterless constructor; any that expect a fixed count at a fractional share would have to be checked.

@@ -3,6 +3,11 @@
  * steps along the signal direction, while every other dot takes a new random direction and steps
  * along it. Every dot ages one frame per update and respawns at a random point once past its
  * lifetime. The boundary handler then sees each dot.
+ *
+ * When the coherence percentage does not give a whole number of dots, the subset size varies
+ * between the whole numbers just below and just above, so that its average over frames matches
+ * the percentage. The fraction still owed is kept between frames, so one instance should drive
+ * one dot field at a time.
  */
 using System;
 
@@ -10,6 +15,13 @@
 {
     public class BrownianMotionAlgorithm : IMotionAlgorithm
     {
+        // Exact, possibly fractional, number of signal dots per frame that _signalCarry belongs to.
+        private float _signalShare;
+
+        // Signal dots still owed (positive) or already overpaid (negative) by the rounding of
+        // earlier frames. Always between -0.5 and 0.5.
+        private float _signalCarry;
+
         public void InitializeDots(DotData[] dots, RdkContext ctx)
         {
             for (int i = 0; i < dots.Length; i++)
@@ -18,13 +30,18 @@
                 RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
                 dots[i].Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
             }
+
+            // A new dot field owes nothing from the previous one, so a reused instance gives the
+            // same signal counts as a new one.
+            _signalCarry = 0f;
         }
 
         public void UpdateFrame(DotData[] dots, int frameIndex, RdkContext ctx)
         {
             int numDots = dots.Length;
-            // Example: 200 dots at 30% coherence gives RoundToInt(60) = 60 signal dots this frame.
-            int numSignal = UnityEngine.Mathf.RoundToInt(numDots * ctx.Config.CoherencePercent / 100f);
+            // Example: 200 dots at 30% coherence gives 60 signal dots every frame; 10 dots at 25%
+            // gives 2 and 3 in turn.
+            int numSignal = NextSignalCount(numDots, ctx.Config.CoherencePercent);
             float velocityPxFrame = ctx.Derived.VelocityPxPerFrame;
             UnityEngine.Vector3 signalDirection = ctx.Config.SignalDirection.normalized;
 
@@ -74,5 +91,27 @@
                 ctx.Boundary.HandleBoundary(ref dots[i], ctx);
             }
         }
+
+        // Returns the number of signal dots for the next frame and carries the rounding error over
+        // to the frame after it. Call exactly once per frame.
+        private int NextSignalCount(int numDots, float coherencePercent)
+        {
+            float share = numDots * coherencePercent / 100f;
+
+            // A fraction owed under another dot count or coherence must not leak into this one;
+            // at 100% it could otherwise leave a dot out or ask for more dots than there are.
+            if (share != _signalShare)
+            {
+                _signalShare = share;
+                _signalCarry = 0f;
+            }
+
+            // Example: a share of 2.5 rounds to 2 and carries 0.5; the next frame rounds 3.0 to 3
+            // and carries 0. A whole share never carries anything.
+            float owed = _signalCarry + share;
+            int count = UnityEngine.Mathf.RoundToInt(owed);
+            _signalCarry = owed - count;
+            return count;
+        }
     }
 }
